The run view is meant to follow the running step, but only the step name and the remaining times tell it when they change. The step's outputs (protocol name, stimulus type, repetitions, fan, aux, IR and visible light, white noise, tone, recording window and detection settings) and the total minimum and maximum run times change silently. Anything bound to them keeps showing the values it read first, so the name moves on to the next step while the shown outputs stay stale. All of this run state should notify its watchers the same way the step name does.

The class is the shared state between the main window and its run, control and calibration views. Its own summary names the running step's outputs and the remaining time as part of what it shares. It implements INotifyPropertyChanged, and a private generic Set helper assigns a backing field and raises PropertyChanged with the caller's member name. Only four properties use that helper today: LngRemainingMinimumTime, LngRemainingMaximumTime, LngTotalRunTime and RunCurrentStepName.

The rest of the run block is plain auto-properties. That covers RunProtocolName, RunStimulusType, RunRepetitionsCounter, the randomize delay bounds, the fan, aux, IR and visible light flags and intensities, the white noise and tone flags, amplitudes and frequency, the recording flag and the capture, pre-recording, peak-to-peak and timeout values. LngTotalMinimumTime and LngTotalMaximumTime sit right next to the remaining times and are auto-properties too. Writing any of them stores the value and tells nobody. A WPF binding on such a property reads it once and then never learns that it changed.

That is the inconsistency. When the main window moves to a new step, it probably sets RunCurrentStepName along with the step's outputs. The name fires PropertyChanged and refreshes, and the outputs do not. Take a step that switches the fan on. Today RunFanActive goes from false to true with no event, so a bound indicator keeps showing false. RunCurrentStepName goes from the previous name to the new one and fires "RunCurrentStepName", so the screen shows the new step's name next to the old step's fan state. The totals have the same problem. They are probably set once when a protocol is loaded, after the view has bound, so a display of remaining against total time would keep the stale total while the remaining values tick.

The fix follows the pattern the file already uses. Each of these properties gets a private backing field, a getter that returns it and a setter that goes through Set. With that in place, setting RunFanActive to true raises PropertyChanged with "RunFanActive". Setting RunToneFrequency to 3000 raises "RunToneFrequency", exactly as the step name does today. The names and types stay the same, so every existing read and write still compiles. The main window's run code keeps assigning them the way it does now.

I keep the field names in the file's own style, an underscore plus the property name in camel case, like _lngRemainingMinimumTime and _runCurrentStepName. I group fields of one type on a line, as the existing long fields are. The defaults must not move. RunProtocolName starts as "", so _runProtocolName starts as "". RunStimulusType starts at the enum's default, NOTHING, and the uninitialised field of type StimulusType gives the same. The bools, ints, ushorts and longs all start at zero or false as they do now. The generic Set works unchanged for ushort and for the nested enum, so it needs no overloads.

There are other ways to do this, and I reject them. One is a single PropertyChanged with an empty name after a whole step is filled in, which WPF reads as "everything changed". That would need a new method that the run code must remember to call after every step change. It would also still leave the totals silent whenever they are set outside that path. Another is one method that takes all the step outputs at once. That would change every place that now assigns them one by one. Per-property notification needs nothing from the callers and cannot be forgotten.

I leave Set itself alone. It raises the event even when the new value equals the old one. Skipping equal values would change what the four existing notifying properties report, and the run timer may well depend on the ticks arriving. That is a separate decision from this gap, so I do not make it here. For the same reason the Test* calibration properties stay plain. The main window reads them when the calibration and verification windows call ForceCalibrationBroadcast and ForceFCCalibrationBroadcast, a separate mechanism that does not depend on change notification.

Events now fire from whatever thread sets these properties, as they already do for the step name and the remaining times. WPF bindings marshal scalar property changes themselves, so this adds no risk that the existing notifying properties do not already carry. Code that sets many outputs in a row now raises one event per property. That is a few events per step change, which is cheap next to the timer-driven updates of the remaining times.

Nothing outside the class needs to change. Callers that assign these properties get the same values back. Views that bind to them start refreshing without any change of their own. The shared static instance in the main window keeps its type and members.

A test should subscribe to PropertyChanged on a fresh instance, set each of the run step properties and the two totals, and check that exactly one event arrives with the matching property name. It should also assert the starting values: RunProtocolName equal to "", RunStimulusType equal to NOTHING, numeric outputs zero and flags false. That pins down that the backing fields did not move any default.

@@ -37,7 +37,17 @@
         };
 
         private long _lngRemainingMinimumTime, _lngRemainingMaximumTime, _lngTotalRunTime;
+        private long _lngTotalMinimumTime, _lngTotalMaximumTime;
         private string _runCurrentStepName = "";
+        private string _runProtocolName = "";
+        private StimulusType _runStimulusType;
+        private int _runRepetitionsCounter, _runRandomizeDelayMin, _runRandomizeDelayMax;
+        private bool _runFanActive, _runAuxActive, _runIrLightActive, _runVisLightActive;
+        private bool _runWNoiseActive, _runToneActive, _runRecordingActive;
+        private int _runIrLightIntensity, _runVisLightIntensity;
+        private ushort _runWNoiseAmplitude, _runToneAmplitude;
+        private int _runWNoiseAmplitude_dB, _runToneAmplitude_dB, _runToneFrequency;
+        private int _runCaptureWindow, _runPreRecording, _runPeak2PeakDistance, _runDetectionTimeout;
 
         public ObservableCollection<RunLogMessage> ListRunLogMessages { get; } = new ObservableCollection<RunLogMessage>();
         public ObservableCollection<RunLogMessage> ListFwUpdMessages { get; } = new ObservableCollection<RunLogMessage>();
@@ -60,36 +70,37 @@
         public byte[] AccGain { get; } = new byte[4];
         public byte[] AccOffset { get; } = new byte[4];
 
-        public long LngTotalMinimumTime { get; set; }
-        public long LngTotalMaximumTime { get; set; }
+        public long LngTotalMinimumTime { get => _lngTotalMinimumTime; set => Set(ref _lngTotalMinimumTime, value); }
+        public long LngTotalMaximumTime { get => _lngTotalMaximumTime; set => Set(ref _lngTotalMaximumTime, value); }
         public long LngRemainingMinimumTime { get => _lngRemainingMinimumTime; set => Set(ref _lngRemainingMinimumTime, value); }
         public long LngRemainingMaximumTime { get => _lngRemainingMaximumTime; set => Set(ref _lngRemainingMaximumTime, value); }
         public long LngTotalRunTime { get => _lngTotalRunTime; set => Set(ref _lngTotalRunTime, value); }
 
-        public string RunProtocolName { get; set; } = "";
+        // The running step's outputs notify like the step name, so the run view follows each step.
+        public string RunProtocolName { get => _runProtocolName; set => Set(ref _runProtocolName, value); }
         public string RunCurrentStepName { get => _runCurrentStepName; set => Set(ref _runCurrentStepName, value); }
-        public StimulusType RunStimulusType { get; set; }
-        public int RunRepetitionsCounter { get; set; }
-        public int RunRandomizeDelayMin { get; set; }
-        public int RunRandomizeDelayMax { get; set; }
-        public bool RunFanActive { get; set; }
-        public bool RunAuxActive { get; set; }
-        public bool RunIrLightActive { get; set; }
-        public int RunIrLightIntensity { get; set; }
-        public bool RunVisLightActive { get; set; }
-        public int RunVisLightIntensity { get; set; }
-        public bool RunWNoiseActive { get; set; }
-        public ushort RunWNoiseAmplitude { get; set; }
-        public int RunWNoiseAmplitude_dB { get; set; }
-        public bool RunToneActive { get; set; }
-        public ushort RunToneAmplitude { get; set; }
-        public int RunToneAmplitude_dB { get; set; }
-        public int RunToneFrequency { get; set; }
-        public bool RunRecordingActive { get; set; }
-        public int RunCaptureWindow { get; set; }
-        public int RunPreRecording { get; set; }
-        public int RunPeak2PeakDistance { get; set; }
-        public int RunDetectionTimeout { get; set; }
+        public StimulusType RunStimulusType { get => _runStimulusType; set => Set(ref _runStimulusType, value); }
+        public int RunRepetitionsCounter { get => _runRepetitionsCounter; set => Set(ref _runRepetitionsCounter, value); }
+        public int RunRandomizeDelayMin { get => _runRandomizeDelayMin; set => Set(ref _runRandomizeDelayMin, value); }
+        public int RunRandomizeDelayMax { get => _runRandomizeDelayMax; set => Set(ref _runRandomizeDelayMax, value); }
+        public bool RunFanActive { get => _runFanActive; set => Set(ref _runFanActive, value); }
+        public bool RunAuxActive { get => _runAuxActive; set => Set(ref _runAuxActive, value); }
+        public bool RunIrLightActive { get => _runIrLightActive; set => Set(ref _runIrLightActive, value); }
+        public int RunIrLightIntensity { get => _runIrLightIntensity; set => Set(ref _runIrLightIntensity, value); }
+        public bool RunVisLightActive { get => _runVisLightActive; set => Set(ref _runVisLightActive, value); }
+        public int RunVisLightIntensity { get => _runVisLightIntensity; set => Set(ref _runVisLightIntensity, value); }
+        public bool RunWNoiseActive { get => _runWNoiseActive; set => Set(ref _runWNoiseActive, value); }
+        public ushort RunWNoiseAmplitude { get => _runWNoiseAmplitude; set => Set(ref _runWNoiseAmplitude, value); }
+        public int RunWNoiseAmplitude_dB { get => _runWNoiseAmplitude_dB; set => Set(ref _runWNoiseAmplitude_dB, value); }
+        public bool RunToneActive { get => _runToneActive; set => Set(ref _runToneActive, value); }
+        public ushort RunToneAmplitude { get => _runToneAmplitude; set => Set(ref _runToneAmplitude, value); }
+        public int RunToneAmplitude_dB { get => _runToneAmplitude_dB; set => Set(ref _runToneAmplitude_dB, value); }
+        public int RunToneFrequency { get => _runToneFrequency; set => Set(ref _runToneFrequency, value); }
+        public bool RunRecordingActive { get => _runRecordingActive; set => Set(ref _runRecordingActive, value); }
+        public int RunCaptureWindow { get => _runCaptureWindow; set => Set(ref _runCaptureWindow, value); }
+        public int RunPreRecording { get => _runPreRecording; set => Set(ref _runPreRecording, value); }
+        public int RunPeak2PeakDistance { get => _runPeak2PeakDistance; set => Set(ref _runPeak2PeakDistance, value); }
+        public int RunDetectionTimeout { get => _runDetectionTimeout; set => Set(ref _runDetectionTimeout, value); }
 
         public string SerialNumberCage1 { get; set; } = "";
         public string SerialNumberCage2 { get; set; } = "";
